The fiscal mode page shows only a checkbox. Once someone clicks it, nothing on the page says which mode the configuration currently holds, so an accidental click looks just like a deliberate choice and goes into the settings when the wizard moves on. Fiscal mode is not something to switch by mistake. The page should state whether the current choice matches the stored one and what the stored one is, say so when no stored value is known, and offer a one-click way back to it. Loading, saving and the stored format must stay as they are.

The page reads the `fiscal` attribute once, puts the result straight into `FR_mode.Checked` and forgets it. From then on the checkbox is the only thing on the page that shows the value, so the first click destroys the only visible trace of what was configured. The `FR_mode_CheckedChanged` handler is already there, and its body is empty, so the page reacts to a click in no way at all.

That matters because the page change handler writes whatever the checkbox says at that moment. Suppose the attribute holds "True". Today the box comes up ticked; a stray click clears it, the page looks just like one loaded from "False", and `SetAttribute` writes "False". Nothing between the click and the write tells the operator that the setting has been turned over.

The cure starts with remembering what was loaded. I want two plain fields, `storedMode` for the value and `hasStoredMode` for whether there is one. The second is necessary because a missing attribute leaves the checkbox unticked, which is not the same as a configuration that says "False". A single bool would make the page claim that fiscal mode is stored as off when nothing is stored. A nullable bool would also do, but two bools keep to the simple style of the class and ask nothing of the language version.

For showing the state I prefer a line of text on the page over a confirmation box during the page change. A question at that point would interrupt every intended switch as well, and answering no would have to return false, which the wizard takes as a failed page change. A passive line does not alter the way through the wizard, and it is there while the operator is still deciding. It also gives the empty handler a natural job.

One method, `UpdateStoredModeView`, decides both the text and whether the button is available. With no stored value it says that the stored value is not defined. With a matching choice it says so and names the mode, and with a differing choice it says that and names the mode that is stored. The button is enabled only in the last case, since otherwise there is nothing to return to. Keeping both decisions together means the text and the button cannot disagree.

With "True" stored, the page now opens with "Выбор совпадает с сохранённым: фискальный режим включён." and a disabled button. After the box is cleared, the text becomes "Выбор отличается от сохранённого. Сейчас сохранено: фискальный режим включён." and the button becomes available. Pressing it ticks the box again and brings back the first text. If the operator moves on without pressing it, "False" is written exactly as today.

The order inside the load handler needs care. Setting `Checked` to true raises the change event at once, so the two fields have to be filled before the checkbox is touched; otherwise the view would be worked out from old values for a moment. With "False" stored the checkbox does not change and no event comes, and with no attribute nothing is assigned at all. For both cases the load handler has to refresh the view explicitly once the lookup is over.

An unreadable value deserves a thought. For a text such as "1", `Convert.ToBoolean` throws a `FormatException`, and that remains true; how load errors are treated is a separate question that I leave alone. The conversion comes before `hasStoredMode` is set, so after such a failure the page does not pretend to know a stored value. The line stays blank until the first click and then says the value is not defined, and the button stays disabled. That is why the wording is "не определено" and not a claim that the attribute is absent.

After a successful write the stored value has changed, so the page change handler must bring the two fields up to date and refresh the view. Without that, an operator who comes back to the same page instance would read a comparison with a value already overwritten. "Stored" here means what the configuration node holds, which is also what the page loads from. When that node reaches the disk is probably the wizard's business, and the button does not promise to undo a write that the page has already made.

The button has one awkward side: it disables itself as a result of its own click. Windows Forms then moves the focus to another control, quite possibly one of the wizard's navigation buttons, and a second press of the space bar could move the wizard on. So the click handler gives the focus to `FR_mode` first and only then restores the value. For keyboard users that is also the sensible place to land.

The new label and button go into `InitializeComponent` in the same designer form as the others, with the next tab indexes, 3 and 4. The page is 376 by 272; the label takes the full width from 152 to 192 and the button sits from 200 to 224, so both fit inside it. The longest text should wrap within the 40 pixels of height, but it is worth looking at the form with larger system fonts. The wizard creates the page from its type with an argument array, and since the constructor does not change, that keeps working. The summary at the top of the file should mention the comparison too.

Tests should fix the three starting states: "True", "False" and no attribute, each with its text and a disabled button. From "True" and from "False", toggling must enable the button, and pressing it must restore the checkbox and disable it again. With no attribute, ticking the box must leave the button disabled, and a page change must write "True" and then report a match. The written strings must remain "True" and "False", because the load handler reads them back.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that edits the fiscal flag held in the Mode/@fiscal attribute of the configuration
  * node. On Load it marks the page final, enables Cancel, and loads the stored value into the
- * checkbox. When the wizard changes page, the handler writes the checkbox state back and reports
+ * checkbox. Below the checkbox the page shows how the choice compares with the stored value and
+ * offers a button that returns to it. When the wizard changes page, the handler writes the checkbox state back and reports
  * success or failure through its return value.
  */
 using SydeVia.Xenus.Wizard;
@@ -19,6 +20,12 @@
     private SydeVia.Xenus.Wizard.BorderLineControl borderLineControl1;
     private System.Xml.XmlNode configurationNode;
     private System.Windows.Forms.Label label1;
+    private System.Windows.Forms.Label storedModeLabel;
+    private System.Windows.Forms.Button revertButton;
+    // storedMode is meaningful only while hasStoredMode is true: a missing attribute is not the
+    // same as a stored "False".
+    private bool hasStoredMode = false;
+    private bool storedMode = false;
     private System.ComponentModel.IContainer components = null;
     public FrPrinterConfigurationPage(XmlNode configurationNode)
       : base()
@@ -41,6 +48,8 @@
       this.FR_mode = new System.Windows.Forms.CheckBox();
       this.borderLineControl1 = new SydeVia.Xenus.Wizard.BorderLineControl();
       this.label1 = new System.Windows.Forms.Label();
+      this.storedModeLabel = new System.Windows.Forms.Label();
+      this.revertButton = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
       // FR_mode
@@ -68,9 +77,28 @@
       this.label1.Size = new System.Drawing.Size(376, 40);
       this.label1.TabIndex = 2;
       this.label1.Text = "Изменение настоек FR-принтера";
+      // 
+      // storedModeLabel
+      // 
+      this.storedModeLabel.Location = new System.Drawing.Point(0, 152);
+      this.storedModeLabel.Name = "storedModeLabel";
+      this.storedModeLabel.Size = new System.Drawing.Size(376, 40);
+      this.storedModeLabel.TabIndex = 3;
+      // 
+      // revertButton
+      // 
+      this.revertButton.Enabled = false;
+      this.revertButton.Location = new System.Drawing.Point(0, 200);
+      this.revertButton.Name = "revertButton";
+      this.revertButton.Size = new System.Drawing.Size(224, 24);
+      this.revertButton.TabIndex = 4;
+      this.revertButton.Text = "Вернуть сохранённое значение";
+      this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
       this.Controls.Add(this.label1);
       this.Controls.Add(this.borderLineControl1);
       this.Controls.Add(this.FR_mode);
+      this.Controls.Add(this.storedModeLabel);
+      this.Controls.Add(this.revertButton);
       this.Name = "FrPrinterConfigurationPage";
       this.Size = new System.Drawing.Size(376, 272);
       this.Load += new System.EventHandler(this.FrPrinterConfigurationPage_Load);
@@ -80,6 +108,42 @@
 
     private void FR_mode_CheckedChanged(object sender, EventArgs e)
     {
+      UpdateStoredModeView();
+    }
+
+    private void revertButton_Click(object sender, EventArgs e)
+    {
+      // Restoring the value disables this button, so the focus is moved to the checkbox first;
+      // otherwise it could jump to a navigation button of the wizard.
+      FR_mode.Focus();
+      FR_mode.Checked = storedMode;
+    }
+
+    // Shows how the checkbox compares with the stored value and allows the return to that value
+    // only when the two differ.
+    private void UpdateStoredModeView()
+    {
+      bool differs = hasStoredMode && FR_mode.Checked != storedMode;
+
+      if (!hasStoredMode)
+      {
+        storedModeLabel.Text = "Сохранённое значение не определено.";
+      }
+      else if (differs)
+      {
+        storedModeLabel.Text = "Выбор отличается от сохранённого. Сейчас сохранено: " + DescribeMode(storedMode) + ".";
+      }
+      else
+      {
+        storedModeLabel.Text = "Выбор совпадает с сохранённым: " + DescribeMode(storedMode) + ".";
+      }
+
+      revertButton.Enabled = differs;
+    }
+
+    private static string DescribeMode(bool fiscalMode)
+    {
+      return fiscalMode ? "фискальный режим включён" : "фискальный режим выключен";
     }
 
     private void FrPrinterConfigurationPage_Load(object sender, EventArgs e)
@@ -99,9 +163,14 @@
           XmlAttribute fiscal = modeNode.Attributes["fiscal"];
           if (fiscal != null)
           {
-            FR_mode.Checked = Convert.ToBoolean(fiscal.Value);
+            // The stored value is remembered first, because changing Checked raises CheckedChanged.
+            storedMode = Convert.ToBoolean(fiscal.Value);
+            hasStoredMode = true;
+            FR_mode.Checked = storedMode;
           }
         }
+        // CheckedChanged is not raised when the checkbox keeps its state, so refresh explicitly.
+        UpdateStoredModeView();
         // Next is enabled only when loading finishes without an ArgumentException; otherwise the
         // error is shown and Next keeps its previous state.
         wizard.NextEnabled = true;
@@ -129,6 +198,11 @@
         // handler.
         modeNode.SetAttribute("fiscal", Convert.ToString(FR_mode.Checked));
 
+        // The written value is the stored one from now on.
+        storedMode = FR_mode.Checked;
+        hasStoredMode = true;
+        UpdateStoredModeView();
+
         return true;
       }
       catch (Exception exception)
